The startup-entry row already turns a "details" link into a call, but that call has an empty body, so clicking it does nothing. There is no way to see an entry's own facts in one place: its name, the startup location it comes from, the expanded path, its data, the current risk and whether it is disabled, or the linked service for task entries. Users also cannot easily take that information elsewhere. The "details" action should show these facts and offer to copy them as plain text. Any failure should be logged like the row's other actions, never raised.

Right now the link handler compares the clicked link with "details" case-insensitively and calls ShowDetails, and ShowDetails has an empty body. The command word is recognised and routed, so the link renders and looks active, but the click has no effect. Every other command on the row does something visible: it opens a browser page, opens regedit, or shows a confirmation box. Details is the only one that falls through to nothing.

The object behind the row already carries what a user would want to see. oASEPObject has DisplayName, FilePath, Data1, ASEP, Risk and State. For task entries it also has ResourceObjectServices, and the disable path already reads ServiceName from the first entry of that list. Reason.rsEngine.ASEP.getASEPDisplayName turns the ASEP value into the readable location name that the disable alert uses. Nothing new has to be fetched. The details view only has to collect these fields into text.

For showing it I use Manager.ShowMsgBox, the same helper ChangeData and DeleteEntry use, so the box looks and behaves like the row's other prompts. A separate form would be heavier than a handful of lines of text needs. Copying is the useful second step: someone who wants to search for the path or report the entry needs it as text. The box therefore lists the details, asks whether to copy them, and uses YesNo with Button2 as default, as the other prompts do. Pressing Enter just closes it. On Yes, Clipboard.SetText receives exactly the text that was shown, without the trailing question. Clipboard comes from System.Windows.Forms, which the file already imports. StringBuilder needs System.Text, so that import is added. The click arrives on the UI thread, which is the STA thread the clipboard needs.

I build the text in its own method, GetDetailsText, rather than inline, so the shown text and the copied text cannot drift apart. A small AppendDetail writes one "Label: value" line per field. It takes an object and runs it through Convert.ToString, so enums like Risk and State, and Data1 whatever its type, format without special cases. Empty or null values are skipped, so an entry with no data shows no dangling "Data:" line. The path goes through Environment.ExpandEnvironmentVariables, as OpenOnlineInfo and the event log calls do, so the user sees the real location instead of a %variable% form. The Service line uses the same guard as DisableASEPThread: it appears only when ASEP equals ASEPReader.ASEP_TASKS and ResourceObjectServices has at least one item. That way a task entry with no linked service never indexes an empty list.

Take an example entry with DisplayName "Updater", FilePath "%ProgramFiles%\Updater\upd.exe", empty Data1, Risk Normal and State Done. Today the details click leaves the screen unchanged. With the change, the box lists Name: Updater, then the Location line from getASEPDisplayName, then Path with the expanded folder (typically C:\Program Files\Updater\upd.exe), then Risk: Normal and State: Done, with no Data line. Answering Yes puts those five lines on the clipboard.

Errors follow the file's pattern. ShowDetails has its own try/catch and logs through LogManager with the next free code, W17, and a method name in the same style as the others. A null FilePath would make ExpandEnvironmentVariables throw, and that lands in the log instead of escaping the click event. The outer catch in HtmlRenderer_LinkClicked stays as a second net. No state changes: the method reads oASEPObject and does not write it, so no refill or Invalidate is needed.

The other link commands keep their behaviour, and the handler's routing stays as it is because "details" already maps to ShowDetails. The method keeps its internal signature, so anything that calls ShowDetails directly still compiles and simply gets a working action.

A test should check that GetDetailsText leaves out empty fields and shows expanded paths. It should include the Service line for a task entry with a service and leave it out for a task entry with an empty service list. The shown text without the prompt should be exactly what reaches the clipboard on Yes, and nothing should be copied on No.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Reason.rsEngine;
@@ -205,8 +206,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the entry's fields in a message box and offers to copy them to the clipboard;
+        /// the default button is No, so pressing Enter only closes the box.
+        /// </summary>
         internal void ShowDetails()
         {
+            try
+            {
+                string details = GetDetailsText();
+
+                if (Manager.ShowMsgBox(FindForm(), details + Environment.NewLine + "Do you want to copy these details to the clipboard?", "Details", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, MessageBoxIcon.Information, false) == DialogResult.Yes)
+                {
+                    // Copy only the details, without the question
+                    Clipboard.SetText(details);
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Log(LogManager.TYPE_ERROR, "ASEP", "W17", "HtmlRenderer_LinkDetailsClicked", e);
+            }
         }
 
         #endregion
@@ -235,6 +254,30 @@
         bool IsSame(ASEPObject oASEPObject)
         {
             return this.oASEPObject.id == oASEPObject.id && this.oASEPObject.DisplayName == oASEPObject.DisplayName && this.oASEPObject.Data1 == oASEPObject.Data1;
+        }
+
+        /// <summary>
+        /// Builds one "Label: value" line per field of the entry; empty values are skipped. The
+        /// service line only appears for task entries with at least one linked service.
+        /// </summary>
+        string GetDetailsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendDetail(sb, "Name", oASEPObject.DisplayName);
+            AppendDetail(sb, "Location", Reason.rsEngine.ASEP.getASEPDisplayName(oASEPObject.ASEP));
+            AppendDetail(sb, "Path", Environment.ExpandEnvironmentVariables(oASEPObject.FilePath));
+            AppendDetail(sb, "Data", oASEPObject.Data1);
+            AppendDetail(sb, "Risk", oASEPObject.Risk);
+            AppendDetail(sb, "State", oASEPObject.State);
+            if (oASEPObject.ASEP == ASEPReader.ASEP_TASKS && oASEPObject.ResourceObjectServices.Count > 0) AppendDetail(sb, "Service", oASEPObject.ResourceObjectServices[0].ServiceName);
+            return sb.ToString();
+        }
+
+        void AppendDetail(StringBuilder sb, string label, object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text)) return;
+            sb.Append(label).Append(": ").Append(text).AppendLine();
         }
 
         void UpdateControl()
